The level list has no way to show a level the player cannot play yet. Every tile looks playable and every tile's click goes to the levels frame, so a future level can be picked like any other. The tile should be able to show a locked level. Its number still appears, but with no stars, under a lock overlay when the tile has one. Clicking it does nothing, and it never shows the selected highlight. Existing callers that set a tile's level and stars must keep getting exactly the tile they get today.

Today the tile has two states that matter to the player. SetValue activates one of the four Star_0 to Star_3 variants by star count, rotates the NotSelected background, and writes and sizes the level number. SetSelected swaps the Selected and NotSelected children. OnItemClick passes the stored _levelIndex to LevelsFrame.Instanse.OnItemClick unconditionally. Nothing in the tile can express "this level exists but is not reachable yet". Any tile the frame builds can be clicked and highlighted, and the only way to fake a locked look is to pass zero stars, which still leaves the tile clickable.

The frame builds tiles by calling SetValue(index, value) and then SetSelected(_selectedLevelIndex == index). Both calls have to keep compiling and keep producing the same result. So I keep the two-argument SetValue and have it forward to a new three-argument version with the lock flag set to false. With false, every branch behaves as it does now. A caller that knows about progress can pass true.

What a locked tile shows follows from what the tile already has. The star variants each carry their own "Level" text, and the zero-star variant is the natural face for a level with no result. So a locked tile always shows Star_0, whatever starsCount says. That means the number, its sizing and the text assignment all go through one local variant index instead of starsCount. A side benefit is that a locked tile never indexes _levelTexts with a star count the caller might not have sanitised. The existing comment says starsCount must be 0..3 because it indexes _levelTexts. I reword it so the rule applies only to unlocked tiles.

The overlay itself is a child called "Locked". I cannot assume every tile prefab already has one, and the current lookups call .gameObject on FindChild's result, which throws on a missing child. So this one lookup keeps the Transform, stores null when the child is absent, and remembers that it has looked. That way it does not search again on every SetValue. A tile without the overlay still locks: it shows Star_0, ignores clicks and drops the highlight. It just has no extra graphic. When the overlay exists, it is activated for a locked tile and deactivated otherwise. That matters because tiles may be refreshed with a new state.

The click is the part that matters most. OnItemClick returns early when the tile is locked. _levelIndex is still stored as before, so the index stays right if the same tile is later unlocked. The header comment says a click reports the stored index to LevelsFrame. That is no longer true for locked tiles, so I mend it.

Selection needs more care than a single flag check, because of call order. The frame calls SetValue first and SetSelected second. But a tile can also be refreshed with SetValue(…, true) after SetSelected(true) has already lit its highlight. So SetSelected now records the requested state in _isSelected, and a shared ApplySelection turns on Selected only when the tile is selected and not locked. NotSelected gets the opposite. SetValue reapplies the selection at its end, but only when _selected is already cached. SetValue has never needed the Selected child, and I do not want it to start requiring one on a tile that was never selected. On the first pass from the frame, _selected is null, so nothing extra happens, and the following SetSelected applies the right state with _isLocked already known.

Another option the code suggests is to let callers mark a locked level by passing a special star value, such as a negative one, through the existing two-argument call. I reject it. starsCount feeds straight into list indexing, so an out-of-range value today throws rather than degrading. Overloading it would also hide a real state inside a number, where any caller that forgot the convention would crash. A separate boolean is explicit and cannot collide with a real star count.

Take index 4 with two stars as an example. Through the two-argument call, both before and after, Star_2 is active and the background is rotated by (4 % 4) * 45 = 0 degrees. Star_2's text reads "5" at size 20 with spacing 10, the overlay, if present, is hidden, and a click reports 4. Through the three-argument call with the lock set, Star_0 is active instead and its text reads "5" at size 20. The overlay is shown, the click does nothing, and a later SetSelected(true) leaves Selected off and NotSelected on. Index 120 with the lock set shows "121" on Star_0 at size 18 with spacing 0, since 120 is not below 99 but is below 999. The rotation is (120 % 4) * 45 = 0 degrees, which is unaffected by locking.

Reuse has to stay clean. A tile first set locked and then set unlocked must hide the overlay, clear _isLocked so clicks go through again, show the star variant matching starsCount, and restore the highlight if it was selected. All four follow from SetValue always writing _isLocked, always toggling the overlay, always driving the variant loop, and reapplying selection once _selected is cached.

Tests should pin down several things. The two-argument SetValue behaves exactly as before for star counts 0 to 3, including the size thresholds at indices 98, 99 and 999. A locked tile ignores OnItemClick and shows Star_0 even when given three stars. A tile without a "Locked" child can still be locked without an exception. SetSelected(true) followed by a locked SetValue turns the highlight off, and unlocking turns it back on. Nothing else has to change for existing callers. The frame can start passing the lock flag whenever it has progress data to drive it.

@@ -1,8 +1,10 @@
 /*
  * One level tile in the level list. SetValue shows the tile for a level index and its 0..3 stars,
  * and picks the level number's size by digit count. SetSelected switches the Selected and
- * NotSelected children. A click reports the stored index to LevelsFrame. Child objects are looked
- * up by name on first use; SetValue must run before a click so the stored index is the right one.
+ * NotSelected children. A click reports the stored index to LevelsFrame unless the tile is locked;
+ * a locked tile shows its number with no stars, shows the optional Locked overlay and never shows
+ * the Selected highlight. Child objects are looked up by name on first use; SetValue must run
+ * before a click so the stored index is the right one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,9 +26,20 @@
         private GameObject _selected;
         private GameObject _notSelected;
         private int _levelIndex;
+        /// <summary>
+        /// Optional "Locked" overlay; tiles built without it still lock, just without the overlay.
+        /// </summary>
+        private GameObject _locked;
+        private bool _lockedLookedUp;
+        private bool _isLocked;
+        private bool _isSelected;
 
         public void OnItemClick()
         {
+            if (_isLocked)
+            {
+                return;
+            }
             LevelsFrame.Instanse.OnItemClick(_levelIndex);
         }
 
@@ -40,11 +53,24 @@
             {
                 _notSelected = base.gameObject.transform.FindChild("NotSelected").gameObject;
             }
-            _selected.SetActive(isSelected);
-            _notSelected.SetActive(!isSelected);
+            _isSelected = isSelected;
+            ApplySelection();
+        }
+
+        private void ApplySelection()
+        {
+            // A locked tile never shows the Selected highlight, whatever the frame asks for.
+            bool showSelected = _isSelected && !_isLocked;
+            _selected.SetActive(showSelected);
+            _notSelected.SetActive(!showSelected);
         }
 
         public void SetValue(int levelIndex, int starsCount)
+        {
+            SetValue(levelIndex, starsCount, false);
+        }
+
+        public void SetValue(int levelIndex, int starsCount, bool isLocked)
         {
             if (_notSelected == null)
             {
@@ -68,11 +94,24 @@
                 }
                 _levelTexts = texts;
             }
+            if (!_lockedLookedUp)
+            {
+                Transform lockedTransform = base.gameObject.transform.FindChild("Locked");
+                _locked = lockedTransform != null ? lockedTransform.gameObject : null;
+                _lockedLookedUp = true;
+            }
+            _isLocked = isLocked;
+            if (_locked != null)
+            {
+                _locked.SetActive(isLocked);
+            }
+            // A locked tile always shows the zero-star variant, whatever starsCount says.
+            int variant = isLocked ? 0 : starsCount;
             for (int i = 0; i < _stars.Length; i++)
             {
-                // Activates only the variant whose position equals starsCount. starsCount must be
+                // Activates only the chosen variant. For an unlocked tile starsCount must be
                 // 0..3, because it also indexes _levelTexts below.
-                _stars[i].SetActive(starsCount == i);
+                _stars[i].SetActive(variant == i);
             }
             // Rotates the background in 45-degree steps by index: level index 6 gives 6 % 4 = 2,
             // so 90 degrees.
@@ -82,21 +121,26 @@
             // size 20, index 99 shows "100" at 18, and index 999 shows "1000" at 14.
             if (levelIndex < 99)
             {
-                _levelTexts[starsCount].characterSpacing = 10;
-                _levelTexts[starsCount].fontSize = 20;
+                _levelTexts[variant].characterSpacing = 10;
+                _levelTexts[variant].fontSize = 20;
             }
             else if (levelIndex < 999)
             {
-                _levelTexts[starsCount].characterSpacing = 0;
-                _levelTexts[starsCount].fontSize = 18;
+                _levelTexts[variant].characterSpacing = 0;
+                _levelTexts[variant].fontSize = 18;
             }
             else
             {
-                _levelTexts[starsCount].characterSpacing = 0;
-                _levelTexts[starsCount].fontSize = 14;
+                _levelTexts[variant].characterSpacing = 0;
+                _levelTexts[variant].fontSize = 14;
             }
 
-            _levelTexts[starsCount].text = (levelIndex + 1).ToString();
+            _levelTexts[variant].text = (levelIndex + 1).ToString();
+            // Re-applies the highlight if SetSelected already ran, since locking may have changed.
+            if (_selected != null)
+            {
+                ApplySelection();
+            }
         }
     }
 }
